The sliding puzzle only accepts clicks on a tile that sits directly next to the gap. Any other tile just gets a pointless tween back to where it already is. In most sliding puzzles you can click any tile in the gap's row or column, and the tiles between it and the gap slide along together. Here, clearing a line takes one click per tile.

Clicking a tile that shares a row or column with the gap should shift that tile and every tile between it and the gap one cell towards the gap, each with its own animation. Tiles elsewhere should stay put, and the win check must still run after every move.

Today `OnTileClick` works with one tile only. It reads the clicked tile's `row` and `col` and fetches its `TweenPosition`, which it resets with a 0.25 second duration. It then tests the four neighbours in the order right, left, down, up. If one of them is null, the tile takes that cell in `tiles`, its `row` or `col` changes by one, and `position.x` or `position.y` is set to the neighbouring cell's coordinate. The tween then plays towards `position` whether or not a branch matched. So a click on a tile two cells from the gap changes nothing: it replays a tween from the tile's current position to that same position. Moving a run of tiles therefore takes one click per tile, starting from the tile nearest the gap.

The wanted behaviour is the usual one for this kind of puzzle. A tile in the gap's row or column can be clicked at any distance, and it pushes every tile between itself and the gap one cell along. A tile sharing neither line with the gap stays where it is.

The single-tile code has no idea where the gap is. It only looks at the four cells around the clicked tile. To slide a line, the click handler first needs the gap's row and column. `Shuffle` already contains that search, a nested loop that stores the first null cell in `index_i` and `index_j`. I will move that search into a small private `FindGap` helper with two `out` parameters and use it in both places.

In `Shuffle`, the loop's `break` only leaves the inner loop, so the outer loop keeps scanning. There is exactly one null cell on the board, though, so a `FindGap` that returns at the first null in row-major order gives the same coordinates. `Shuffle` keeps its own random draws and move logic, so the scrambled boards it can produce do not change.

The handler does two things for each tile that moves, and a slide repeats them for several tiles. First it updates the logical board: clear the old cell, fill the new one, and set `row` and `col`. Second it starts that tile's 0.25 second tween. I will put each of these in its own helper. `MoveTile` takes the target row and column. `TweenTile` always tweens from the tile's current `localPosition` to `coords[row, col]` at z -1, which is where `Awake` places every tile.

Deriving the target from `coords` is simpler than patching one axis of the current position as the old code does. It also lands the tile exactly on its cell even if the tile is still finishing an earlier tween when it is pushed again. That can happen now, because a quick second click may push a tile that the first slide has just set moving. `TweenTile` keeps the existing comment that the `TweenPosition` exists only after `ShuffleSliders` has added it, which the `isAnime` check ensures. Every non-null tile gets one there, and all fifteen tiles are non-null at that point.

The order of the slide matters. Tiles must move starting from the gap's side. The tile next to the gap moves into the gap, then the tile behind it moves into the cell that has just been emptied, and so on back to the clicked tile. Going the other way would copy a tile reference onto a cell that is still occupied and lose a tile from the array.

For a row, the step is +1 when the clicked column is left of the gap and -1 when it is right of it. The loop starts at `gapCol - step` and walks back by `step` until it passes the clicked column. The column case mirrors this with rows.

The loop bound must use the `currCol` and `currRow` values captured before the loop, not `sprite.col` or `sprite.row`. The clicked tile moves in the last iteration. If the condition read its live column, the exit test would shift by one step and the loop would run off the line. The handler already declares `currRow` and `currCol`, so I reuse them.

Example one: gap at (3,3) and the player clicks the tile at (3,0). Today the right neighbour (3,1) is occupied, and so are the left, down and up checks that apply, so nothing moves and the tween replays in place. With the new code the step is 1 and the loop visits columns 2, 1 and 0. Those tiles land in columns 3, 2 and 1, their `col` values follow, and the gap ends up at (3,0). Their tweens head for x values of 190, 63 and -64, since the columns sit 127 apart from -191.

Example two: gap at (0,2) and a click on the tile at (3,2). The step is -1 because the clicked row is greater than the gap's row. The loop runs rows 1, 2 and 3 and moves each tile up one row, with y targets of 188, 61 and -66. A click on (2,1) with the same gap matches neither the row nor the column, so no tile is touched and no tween plays.

Edge cases. An adjacent tile is a slide of length one, and it ends in the same cell as before, because with a single gap only one of the old four branches could ever match. The clicked tile can never be the gap itself, because a null cell has no button.

A click outside both lines no longer replays a tween from the tile's position to the same position. That tween changed nothing on screen. The click sound still plays for every accepted click, as before.

`CheckGameOver` still runs after every click. As today, that includes clicks that move nothing. A multi-tile slide can finish the puzzle just as a single move can, so `CompleteGame(1)` fires as it does now. The tweens added in `ShuffleSliders` still name `OnAnimeFinish` as their callback, and it only sets `isAnime` to false. That flag is already false after the shuffle, so slides do not block input while they animate, and no extra bookkeeping is needed for several tweens running at once.

The file header says a click moves a tile into an adjacent gap. That is no longer true, so I will reword it. The comment about neighbour order is replaced by one about slide order. Nothing public changes. `OnTileClick` keeps its signature, which matters because `Awake` subscribes it to each `tk2dButton`'s `ButtonDownEvent`. The scene setup that builds the slide prefab with `SlideSprite` and `tk2dButton` still works unchanged.

Tests should pin down the following. A click three cells from the gap in its row moves exactly three tiles, with `row`/`col` matching their cells in `tiles`. The same holds for columns, in both directions. A diagonal click leaves the board untouched. After any slide exactly one null cell remains. A slide that produces the solved order triggers completion.

@@ -3,8 +3,9 @@
  * array is the logical board, and each tile's row and col are kept in step with it. coords holds
  * each cell's fixed screen position. Awake builds the solved board. Shortly afterwards,
  * ShuffleSliders scrambles the array with random legal moves and tweens each tile to its new cell.
- * isAnime blocks clicks until that has finished. A click then moves a tile into an adjacent gap,
- * and the game ends when the tiles read 1 to 15 in row-major order.
+ * isAnime blocks clicks until that has finished. A click on a tile in the gap's row or column then
+ * slides that tile, and every tile between it and the gap, one cell towards the gap. The game
+ * ends when the tiles read 1 to 15 in row-major order.
  */
 using System;
 using UnityEngine;
@@ -96,51 +97,37 @@
 		SoundManager.PlayClick();
 		
 		SlideSprite sprite = source.gameObject.GetComponent<SlideSprite>();
-		Vector3 position = sprite.transform.localPosition;
+		int gapRow;
+		int gapCol;
+		FindGap(out gapRow, out gapCol);
 		int currRow = sprite.row;
 		int currCol = sprite.col;
 		
 		
-		// Works only after ShuffleSliders has added the tween, which the isAnime check ensures.
-		TweenPosition tween = sprite.GetComponent<TweenPosition>();
-		tween.Reset();
-		tween.from = sprite.transform.localPosition;
-		tween.duration = 0.25f;
-		
-		
-		// The neighbors are tried in the order right, left, down, up. With a single gap, at most
-		// one of them is empty. If none is, the tween replays to the tile's current position.
-		if (sprite.col < 3 && tiles[currRow, currCol + 1] == null)
-		{
-			position.x = coords[currRow, currCol + 1].x;
-			tiles[currRow, currCol] = null;
-			tiles[currRow, currCol + 1] = sprite;
-			sprite.col ++;
-		
-		}
-		else if (sprite.col > 0 && tiles[currRow, currCol - 1] == null)
-		{
-			position.x = coords[currRow, currCol - 1].x;
-			tiles[currRow, currCol] = null;
-			tiles[currRow, currCol - 1] = sprite;
-			sprite.col --;
-		}
-		else if (sprite.row < 3 && tiles[currRow + 1, currCol] == null)
-		{
-			position.y = coords[currRow + 1, currCol].y;
-			tiles[currRow, currCol] = null;
-			tiles[currRow + 1, currCol] = sprite;
-			sprite.row ++;
-		}
-		else if (sprite.row > 0 && tiles[currRow - 1, currCol] == null)
-		{
-			position.y = coords[currRow - 1, currCol].y;
-			tiles[currRow, currCol] = null;
-			tiles[currRow - 1, currCol] = sprite;
-			sprite.row --;
-		}
-		tween.to = position;
-		tween.Play(true);
+		// The tile next to the gap moves first, then each tile behind it, so every tile moves into
+		// a cell that has just been emptied. The loops stop at the clicked tile, using currRow and
+		// currCol because the clicked tile's own row/col change on the last step. A tile outside
+		// the gap's row and column stays put.
+		if (currRow == gapRow)
+		{
+			int step = currCol < gapCol ? 1 : -1;
+			for (int col = gapCol - step; col != currCol - step; col -= step)
+			{
+				SlideSprite moving = tiles[gapRow, col];
+				MoveTile(moving, gapRow, col + step);
+				TweenTile(moving);
+			}
+		}
+		else if (currCol == gapCol)
+		{
+			int step = currRow < gapRow ? 1 : -1;
+			for (int row = gapRow - step; row != currRow - step; row -= step)
+			{
+				SlideSprite moving = tiles[row, gapCol];
+				MoveTile(moving, row + step, gapCol);
+				TweenTile(moving);
+			}
+		}
 		
 		if (CheckGameOver())
 		{
@@ -165,6 +152,52 @@
 		return true;
     }
 	
+	/// <summary>
+	/// Finds the single empty cell of the board.
+	/// </summary>
+	private void FindGap(out int gapRow, out int gapCol)
+	{
+		gapRow = 0;
+		gapCol = 0;
+		for (var i = 0; i < 4; i++)
+		{
+			for (var j = 0; j < 4; j++)
+			{
+				if (tiles[i, j] == null)
+				{
+					gapRow = i;
+					gapCol = j;
+					return;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Moves a tile to an empty cell of the logical board and keeps its row and col in step.
+	/// </summary>
+	private void MoveTile(SlideSprite sprite, int toRow, int toCol)
+	{
+		tiles[sprite.row, sprite.col] = null;
+		tiles[toRow, toCol] = sprite;
+		sprite.row = toRow;
+		sprite.col = toCol;
+	}
+	
+	/// <summary>
+	/// Tweens a tile from wherever it is now to the screen position of its logical cell.
+	/// </summary>
+	private void TweenTile(SlideSprite sprite)
+	{
+		// Works only after ShuffleSliders has added the tween, which the isAnime check ensures.
+		TweenPosition tween = sprite.GetComponent<TweenPosition>();
+		tween.Reset();
+		tween.from = sprite.transform.localPosition;
+		tween.to = new Vector3(coords[sprite.row, sprite.col].x, coords[sprite.row, sprite.col].y, -1);
+		tween.duration = 0.25f;
+		tween.Play(true);
+	}
+	
 	public void OnAnimeFinish()
 	{
 		isAnime = false;
@@ -179,20 +212,9 @@
 		UnityEngine.Random.seed = Environment.TickCount;
 		while (moves > 0)
 		{
-			int index_i = 0;
-			int index_j = 0;
-			for (var i = 0; i < 4; i++)
-			{
-				for (var j = 0; j < 4; j++)
-				{
-					if (tiles[i, j] == null)
-					{
-						index_i = i;
-						index_j = j;
-						break;
-					}
-				}
-			}
+			int index_i;
+			int index_j;
+			FindGap(out index_i, out index_j);
 			int value = UnityEngine.Random.Range(0, 1000);
 			// Picks a random neighbor of the gap. An index that leaves the board is reflected
 			// inward, so -1 becomes 1 and 4 becomes 2.
